Settling an exchange is hard to follow and risky to change. The step that collects or pays out the difference sits inline in the middle of posting the exchange, mixing walk-in figures, collection, payout and account balances through four running totals. The half-cent cut-off is repeated at each check. The note that cancelling uses to find an exchange's payments is spelled out separately in three places, so changing one would silently leave money uncancelled. Please give settlement a clear place of its own and each of these rules one definition. Amounts, payments, notes and errors must stay exactly as they are.

The third step of ExchangeCoreAsync does several jobs in one stretch. It declares cashPaid, refund, dueLeft and creditLeft at zero, then a nest of branches fills some of them in. The walk-in branch only reads figures back. The other branch works out what is still due, collects it or leaves it on the account, then works out what the customer is owed and pays it out or keeps it. To know what any one total ends up as, I have to follow every path that might have assigned it.

Two rules in that stretch are written out more than once. The 0.005m cut-off appears in three comparisons, one for the due amount and two for the credit, and only the first carries a comment saying why. The note "Exchange " plus the sale number is built in both payment calls and again in the cancel path. There a comment warns that the texts must match, because the note is the only way the spawned payments are found.

That second repetition is the one that worries me. If somebody rewords the note in one payment call, nothing fails to compile and the exchange still posts. The cancel then looks for the old text, finds no payments, and goes on to cancel the sale and the return while the money stays where it was. A comment asking for care is weak protection when one small function can make the mismatch impossible.

So I want the note to come from a single ExchangeNote function used by the writer and the finder alike. Its text has to stay precisely what it is today, since payments already stored carry it and must still be found when their exchange is cancelled. I put that reason beside the function, because the temptation to improve the wording will come up there. Storing a proper link from payment to exchange would be sturdier, but it changes saved data and reaches well past this job.

For the settlement itself I return the four figures together as one small private record, SettledBalance. The core then asks for a settled balance, stops if that failed, and hands the figures to the result. A walk-in goes to a short function that reads the paid amount from the sale and the refunded cash from the return, with zero for the other two. Everybody else goes to SettleOnAccountAsync.

In SettleOnAccountAsync the choice between money and account is made once. Today each half of the branch asks the same question again and writes to a different variable. In truth there are two amounts, due and owed, and the settlement choice only decides which pair of figures they become: collected and refunded, or left due and left in credit. Written that way, the closing expression states the whole rule.

The order of the two halves matters and I keep it. The present code creates the incoming payment before it reads the customer's balance for the credit side, and that payment probably moves the same balance. If I worked out both amounts first and paid afterwards, the credit could be capped against an older balance. The new method therefore collects first and looks at the credit second, and says so in a comment.

The cut-off becomes WorthSettling, which gives the amount back when it is above half a cent and zero otherwise. This also absorbs the Math.Max calls, because a negative amount is never above the cut-off. An open due of exactly 0.005 is ignored today, as the comparison is strictly greater than, and it comes back as zero from the new function. An open due of 0.01 is collected or carried in both versions.

Take a sale that still has 30 open, with the credit side at zero. Settled in money, the present lines create one incoming payment of 30 allocated to the sale and leave cashPaid at 30 with the rest at zero. The new method makes the same payment and returns 30, 0, 0, 0. Settled on account, the present lines set dueLeft to 30 with no payment, and the new ones return 0, 0, 30, 0.

Now take a return with a customer credit of 100 against a new sale totalling 60 with nothing open, and a customer balance of minus 25. The present lines start from 40, cap it at the 25 actually owed, and pay out 25 or keep 25 as credit. CreditOwedAsync starts from the same 40, takes the smaller of 40 and 25, and returns 25. If the balance were plus 10, the smaller value would be minus 10, which WorthSettling turns into zero, just as the present floor at zero does. When the credit does not exceed the sale at all, neither version reads the balance.

I leave the two payment calls as two calls. They look alike, but the incoming one carries an allocation to the sale and the outgoing one deliberately carries none, because it settles account credit and not a particular invoice. One helper with an optional allocation would save a few lines and hide that difference, which is the very thing a reader should notice.

Passing fewer loose values needs some care. The new method takes the customer, the number and the id from the new sale, where the present lines use the bill's party and separately held values. The sale is probably always made for the bill's customer when that customer is not a walk-in, but this deserves a check during review. The day is already worked out in the core, so I hand over the input with that date filled in; otherwise the method would have to resolve it a second time and might land on another day.

Failures keep their path. A refused payment returns its own error from the settlement, and the core returns that same error before it marks the return with ExchangeInvoiceId. The service is registered as a scoped ISalesExchangeService, and neither its constructor nor any public method changes, so that registration and whatever sits behind the interface need nothing.

Tests should pin the behaviour that must survive. I would cover a due settled each way, a credit settled each way, a credit capped by the balance, an amount of exactly half a cent, and a walk-in whose figures come from the two documents. The most valuable case posts an exchange in money, cancels it, and asserts that the spawned payment is cancelled too, since that ties the written note to the one searched for. A refused payment should also come back with its own error and leave the return unmarked.

@@ -19,6 +19,9 @@
 public sealed class SalesExchangeService : ISalesExchangeService
 {
     private const string Operation = "sales.exchange";
+
+    // An amount at half a cent or below counts as settled, which absorbs rounding in the totals.
+    private const decimal SettledWithin = 0.005m;
 
     private readonly AppDbContext _db;
     private readonly ISalesService _sales;
@@ -105,9 +108,9 @@
         var invoiceNumber = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.Id == newSaleId).Select(i => i.Number)
             .FirstOrDefaultAsync(token);
-        // Spawned payments are found only by this note, so it must match the "Exchange " + number
-        // note written during the exchange; a renamed prefix would leave payments uncancelled.
-        var note = "Exchange " + invoiceNumber;
+        // Spawned payments are found only by this note, so it is built by the same function that
+        // writes it during the exchange.
+        var note = ExchangeNote(invoiceNumber);
 
         // (a) the money the exchange moved on its own goes first, while the invoice still
         // carries the allocations.
@@ -129,6 +132,12 @@
         // (c) the return gives up the stock it brought back.
         return await _returns.CancelAsync(retId, input, token);
     }
+
+    /// <summary>
+    /// The note on every payment an exchange spawns, and the only thing a cancel finds them by.
+    /// Stored payments already carry this text, so it must not be reworded.
+    /// </summary>
+    private static string ExchangeNote(string? saleNumber) => "Exchange " + saleNumber;
 
     private async Task<Result<ExchangeResultDto>> ExchangeCoreAsync(Guid invoiceId, ExchangeInput input,
         CancellationToken ct)
@@ -225,68 +234,11 @@
         // ── 3. settle the balance — through the payment door, exactly once ──
         var newSale = await _db.SalesInvoices.FirstAsync(i => i.Id == saleId, ct);
 
-        var cashPaid = 0m;
-        var refund = 0m;
-        var dueLeft = 0m;
-        var creditLeft = 0m;
-
-        if (isWalkIn)
-        {
-            // The sale and the return settled their own money; the figures are read back from them.
-            cashPaid = newSale.PaidAmount;
-            refund = ret.CashRefunded ?? 0m;
-        }
-        else
-        {
-            // What the new sale still leaves open is either collected now or left on the account.
-            var due = Math.Max(0m, newSale.OpenDue);
-            // Amounts at half a cent or below count as settled, which absorbs rounding in the
-            // totals.
-            if (due > 0.005m)
-            {
-                if (input.Settlement == ExchangeSettlement.Money)
-                {
-                    var collected = await _payments.CreateAsync(new CreatePayment(
-                        PaymentDirection.In, input.AccountId!.Value, input.Method, date, due,
-                        bill.PartyId, null, "Exchange " + saleNumber,
-                        [new PaymentAllocationInput(AllocationTargetType.SalesInvoice, saleId, due)],
-                        ClientRef: input.ClientRef), ct);
-                    if (collected.IsFailure) return collected.Error;
-                    // The collected payment is allocated to the new sale, so its open due is
-                    // cleared through the payment service rather than by editing the invoice.
-                    cashPaid = due;
-                }
-                else
-                    dueLeft = due;
-            }
-
-            // Credit beyond the new sale is paid out or kept, but never more than the account owes the customer.
-            var owed = Math.Max(0m, (ret.CustomerCredit ?? 0m) - newSale.GrandTotal);
-            if (owed > 0.005m)
-            {
-                var balance = await _db.Parties.AsNoTracking()
-                    .Where(p => p.Id == bill.PartyId).Select(p => p.Balance).FirstAsync(ct);
-                // A negative balance means the business owes the customer; only that part can be
-                // refunded or kept as credit.
-                owed = Math.Min(owed, Math.Max(0m, -balance));
-            }
-            if (owed > 0.005m)
-            {
-                if (input.Settlement == ExchangeSettlement.Money)
-                {
-                    // The payout carries no allocation because it settles account credit, not a
-                    // specific invoice.
-                    var paidOut = await _payments.CreateAsync(new CreatePayment(
-                        PaymentDirection.Out, input.AccountId!.Value, input.Method, date, owed,
-                        bill.PartyId, null, "Exchange " + saleNumber,
-                        ClientRef: input.ClientRef), ct);
-                    if (paidOut.IsFailure) return paidOut.Error;
-                    refund = owed;
-                }
-                else
-                    creditLeft = owed;
-            }
-        }
+        // The day is already resolved above, so the payments are handed that same day.
+        var settled = isWalkIn
+            ? Result.Success(SettledByWalkIn(newSale, ret))
+            : await SettleOnAccountAsync(newSale, ret, input with { Date = date }, ct);
+        if (settled.IsFailure) return settled.Error;
 
         // The day's book reads the Business 212 marker, so the exchange must stand in it
         // as itself and never be counted twice.
@@ -302,7 +254,8 @@
         var result = new ExchangeResultDto(
             ret.Id, ret.Number, saleId, saleNumber,
             ret.GrandTotal, newSale.GrandTotal,
-            cashPaid, refund, dueLeft, creditLeft);
+            settled.Value.CashPaid, settled.Value.Refund,
+            settled.Value.DueLeft, settled.Value.CreditLeft);
 
         // Business 293 — the figures must match the ones the confirmation was put up with. A change
         // after that point is refused on purpose, and the commit rolls back.
@@ -319,4 +272,63 @@
 
         return Result.Success(result);
     }
+
+    /// <summary>How the balance of an exchange ended up: money moved, or left on the account.</summary>
+    private sealed record SettledBalance(decimal CashPaid, decimal Refund, decimal DueLeft, decimal CreditLeft);
+
+    /// <summary>The sale and the return settled their own money; the figures are read back from them.</summary>
+    private static SettledBalance SettledByWalkIn(SalesInvoice newSale, SalesReturnDto ret) =>
+        new(newSale.PaidAmount, ret.CashRefunded ?? 0m, 0m, 0m);
+
+    /// <summary>Moves the difference through the chosen account, or leaves it on the customer's.</summary>
+    private async Task<Result<SettledBalance>> SettleOnAccountAsync(SalesInvoice newSale, SalesReturnDto ret,
+        ExchangeInput input, CancellationToken ct)
+    {
+        var inMoney = input.Settlement == ExchangeSettlement.Money;
+
+        // Collected before the credit is worked out, which reads the customer's balance.
+        var due = WorthSettling(newSale.OpenDue);
+        if (inMoney && due > 0m)
+        {
+            // The payment is allocated to the new sale, so its open due is cleared through the
+            // payment service rather than by editing the invoice.
+            var collected = await _payments.CreateAsync(new CreatePayment(
+                PaymentDirection.In, input.AccountId!.Value, input.Method, input.Date!.Value, due,
+                newSale.PartyId, null, ExchangeNote(newSale.Number),
+                [new PaymentAllocationInput(AllocationTargetType.SalesInvoice, newSale.Id, due)],
+                ClientRef: input.ClientRef), ct);
+            if (collected.IsFailure) return collected.Error;
+        }
+
+        var owed = await CreditOwedAsync(newSale, ret, ct);
+        if (inMoney && owed > 0m)
+        {
+            // The payout carries no allocation because it settles account credit, not a
+            // specific invoice.
+            var paidOut = await _payments.CreateAsync(new CreatePayment(
+                PaymentDirection.Out, input.AccountId!.Value, input.Method, input.Date!.Value, owed,
+                newSale.PartyId, null, ExchangeNote(newSale.Number),
+                ClientRef: input.ClientRef), ct);
+            if (paidOut.IsFailure) return paidOut.Error;
+        }
+
+        return Result.Success(inMoney
+            ? new SettledBalance(due, owed, 0m, 0m)
+            : new SettledBalance(0m, 0m, due, owed));
+    }
+
+    /// <summary>Credit beyond the new sale, but never more than the account owes the customer.</summary>
+    private async Task<decimal> CreditOwedAsync(SalesInvoice newSale, SalesReturnDto ret, CancellationToken ct)
+    {
+        var beyondSale = WorthSettling((ret.CustomerCredit ?? 0m) - newSale.GrandTotal);
+        if (beyondSale == 0m) return 0m;
+
+        var balance = await _db.Parties.AsNoTracking()
+            .Where(p => p.Id == newSale.PartyId).Select(p => p.Balance).FirstAsync(ct);
+        // A negative balance means the business owes the customer; only that part can be
+        // refunded or kept as credit.
+        return WorthSettling(Math.Min(beyondSale, -balance));
+    }
+
+    private static decimal WorthSettling(decimal amount) => amount > SettledWithin ? amount : 0m;
 }
